Query validation in the data binding wizard goes wrong when checks overlap or fail. If a second check starts before the first returns, the older one still writes its state and alert, possibly over the newer result, and can drop the busy indicator while the newer check runs. If a check throws, the validator stays in progress and busy. Only the most recent query check should decide the state, the alert and the busy indicator; whoever awaited an older one then finds the newest check's state. A check that throws should still throw, but leave the validator idle and no longer in progress.

ValidateQueryAsync puts the validator into InProgress, awaits the data wizard service, and then writes Validated or Error through SetState. Everything it reports goes into shared places: one ValidationState, one _validationError, one alert area and one busy flag. Nothing in the method asks, once the await returns, whether it is still the check anyone is interested in. That is harmless while checks run strictly one after another, but an async method gives no such promise.

The first consequence is a stale result. Suppose check A is started on a slow query that will fail, and check B is started on a corrected query before A returns. B comes back first, the state becomes Validated and the success alert appears. Then A comes back, puts its own message into _validationError, sets the state to Error and shows an error alert. The validator now says the query is bad, although the latest answer says it is good.

The second consequence concerns the busy flag. The local busyStateUpdated records whether this call raised the flag, and only that call lowers it. With A and B overlapping, A gets true from SetBusyState, and B probably gets false because the flag is already up. If A returns first, it lowers the flag while B is still waiting on the service. If B returns first, it has no claim, so the flag stays up after the newest answer has arrived and only drops when A finally finishes.

The third consequence is failure. Nothing guards the call that builds the evaluator or the awaited ValidateAsync. If either throws, neither closing SetState call is reached. The exception goes to the awaiting caller, but ValidationState stays InProgress and the busy flag stays raised, with nothing left running that would ever lower it.

All three share one cause: the end of a check is tied to a local variable and to the normal path through the method. So I want two facts held on the validator itself: which query check is the latest, and whether the validator currently has the busy flag raised. The first becomes a counter, _latestQueryCheck, which each call increments and copies into a local. The second becomes _busyStateRaised.

With the counter in place, the completion rule is short. After the await, a check compares its own number with the latest and returns if they differ. In the example, A holds 1 and B holds 2. When B returns, 2 matches, the state becomes Validated, the flag is lowered and the success alert is shown. When A returns, 1 does not match 2, so its Error and its message go nowhere. In the other order, A returns first and does nothing, the state remains InProgress, the flag remains up, and B settles everything.

I considered refusing a second check while one is in flight, or queuing it. Refusing would throw away the check that carries the newer settings, which is exactly the wrong one to lose. Queuing would make the user wait for an answer that no longer matters. Cancelling the older call would be tidier still, but ValidateAsync is called here with settings, an evaluator and a flag, and I have no token to hand it. Letting the older call run out and ignoring its answer needs nothing from the service.

For the busy flag, the claim has to pass from an overtaken check to the one replacing it. UpdateBusyState sets _busyStateRaised when SetBusyState(true) answers true, and leaves it alone when the answer is false. So when A raised the flag and B got false, the validator still knows that it owes a lowering, and B pays it. If another part of the wizard raised the flag before any query check, the field never becomes true and the validator leaves that flag alone, which keeps the present rule that the flag is lowered only by whoever raised it.

SetState keeps its parameters, because calls that pass updateState as false are already right and should not have to move. What changes is that it no longer returns a bool, since the claim now lives in the field, and that it hands the flag to UpdateBusyState. I keep the order inside it: state first, then the busy flag, then the alert. Something reacting to the flag dropping may well read ValidationState, and the alert should not appear while the wizard still looks busy.

For failures, a catch around the evaluator and service calls goes to AbandonQueryCheck and then rethrows with a bare throw, so the caller gets the same exception as today. I do not turn the exception into an Error state with an alert: that would hide faults a caller may already handle, and it is a different decision from leaving the validator in a clean condition. Unknown is the honest state, because no verdict was reached. The closing SetState stays outside the try, so a fault while showing an alert is not mistaken for a failed check.

One subtle case is a name check that runs while a query is in flight. It writes its own outcome to the same ValidationState. If the query then throws, blindly setting Unknown would erase an outcome that today survives. So AbandonQueryCheck withdraws the state only when it is still InProgress, and otherwise just lowers the flag. A query that completes normally still writes its verdict over whatever is there, as it does now. I deliberately do not let name checks overtake query checks: a caller awaiting a query could then read Validated from a name and take it for the query's result.

An overtaken caller does see something different. After awaiting A it used to read A's verdict; now it reads InProgress while B runs, or B's verdict once B is done. I think that is right, since the property describes the validator and not one call, and InProgress cannot be mistaken for success. The wizard builds this validator with delegates for its parameters and its integrated security setting, and both are still read when each check starts, so B works from current values. A call with null settings returns before taking a number, so it overtakes nothing.

I use plain fields without a lock. The await captures its context, and this is wizard code driving alerts and a busy indicator, so the continuations most likely all return to the interface thread. It still has to be checked that nobody calls this from a worker thread, though the alerts would probably already be unsafe there.

Tests can drive all this with a service whose ValidateAsync returns tasks the test completes by hand. They should pin both completion orders of two overlapping checks: the final state is B's, exactly one result alert appears, and SetBusyState(false) is called once, when B ends. A throwing service should give the same exception to the caller, the state Unknown and a lowered flag. A throw from an overtaken check should leave the newer check's state and flag untouched. A name error recorded during a query that then throws should remain Error. Finally, when SetBusyState(true) answers false with no earlier claim, the validator should never lower the flag.

@@ -3,8 +3,9 @@
  * through the resource locator, and it validates a query through the data wizard service, using an
  * expression evaluator built from the current parameters. It also checks data set and parameter
  * names for CLR-identifier syntax and for case-insensitive uniqueness. Each check leaves its
- * outcome in ValidationState for callers to read afterwards. SetState shows or hides alerts, and
- * only the async query path toggles the busy indicator. The nested types give expressions a
+ * outcome in ValidationState for callers to read afterwards, except that a query check overtaken
+ * by a newer one, or one that throws, leaves none. SetState shows or hides alerts, and only the
+ * async query path toggles the busy indicator. The nested types give expressions a
  * parameter lookup exposed under the name "Parameters".
  */
 using GrapeCity.Enterprise.Data.Expressions;
@@ -36,6 +37,15 @@
         private readonly IAlertManager _alertManager;
         private readonly IStateUpdater _stateUpdater;
         private readonly Func<bool> _getIntegratedSecurity;
+        /// <summary>
+        /// Number of the most recently started query check. A check holding a lower number has been
+        /// overtaken and must not publish anything.
+        /// </summary>
+        private int _latestQueryCheck;
+        /// <summary>
+        /// True while the busy indicator is up because a query check of this validator raised it.
+        /// </summary>
+        private bool _busyStateRaised;
         public ValidationState ValidationState { get; set; }
 
         public DataBindingValidator(IAlertManager alertManager, IStateUpdater stateUpdater,
@@ -73,6 +83,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the query through the service. When checks overlap, only the one started last
+        /// decides the state, the alert and the busy indicator. If the check throws, the validator
+        /// is left idle and the exception goes on to the caller.
+        /// </summary>
         public async Task ValidateQueryAsync(WizardManager.QueryValidationSettings settings)
         {
             if (settings == null)
@@ -80,22 +95,35 @@
                 return;
             }
 
-            // Uses the same busy-flag handoff as the connection test: the flag is lowered at the
-            // end only if this call raised it.
-            var busyStateUpdated = SetState(ValidationState.InProgress, true);
-            // Parameters and the integrated-security flag are read through delegates at call time,
-            // so validation uses their current values.
-            var service = _dataWizardService.EvaluatorService.GetExpressionEvaluatorService(_getParameters());
-            var result = await _dataWizardService.ValidateAsync(settings, service, _getIntegratedSecurity());
-            if (result.IsSuccess)
-            {
-                SetState(ValidationState.Validated, busyStateUpdated);
-            }
-            else
-            {
-                _validationError = result.ErrorMessage;
-                SetState(ValidationState.Error, busyStateUpdated);
-            }
+            // Taking the next number overtakes any query check that is still running.
+            var check = ++_latestQueryCheck;
+            SetState(ValidationState.InProgress, true);
+
+            ValidationState outcome;
+            string errorMessage;
+            try
+            {
+                // Parameters and the integrated-security flag are read through delegates at call
+                // time, so validation uses their current values.
+                var service = _dataWizardService.EvaluatorService.GetExpressionEvaluatorService(_getParameters());
+                var result = await _dataWizardService.ValidateAsync(settings, service, _getIntegratedSecurity());
+                outcome = result.IsSuccess ? ValidationState.Validated : ValidationState.Error;
+                errorMessage = result.ErrorMessage;
+            }
+            catch
+            {
+                AbandonQueryCheck(check);
+                throw;
+            }
+
+            // The state, the alert and the busy indicator now belong to a newer check.
+            if (check != _latestQueryCheck)
+            {
+                return;
+            }
+
+            _validationError = errorMessage;
+            SetState(outcome, true);
         }
 
         public void ValidateDataSet(DataSetModel dataSet)
@@ -149,15 +177,15 @@
 
         /// <summary>
         /// Validated and Error show alerts only when displayAlert is true. Unknown and InProgress
-        /// always hide the info alert.
-        /// </summary>
-        private bool SetState(ValidationState state, bool updateState, bool displayAlert = true)
+        /// always hide the info alert. The busy indicator follows the state only when updateState
+        /// is true.
+        /// </summary>
+        private void SetState(ValidationState state, bool updateState, bool displayAlert = true)
         {
             ValidationState = state;
-            var busyStateUpdated = false;
             if (updateState)
             {
-                busyStateUpdated = _stateUpdater.SetBusyState(state == ValidationState.InProgress);
+                UpdateBusyState(state == ValidationState.InProgress);
             }
 
             switch (ValidationState)
@@ -179,8 +207,49 @@
                     _alertManager.HideInfo();
                     break;
             }
-
-            return busyStateUpdated;
+        }
+
+        /// <summary>
+        /// Raises the busy indicator, or lowers it if a query check of this validator raised it. An
+        /// indicator raised by someone else is left alone.
+        /// </summary>
+        private void UpdateBusyState(bool isBusy)
+        {
+            if (isBusy)
+            {
+                // A false answer must not clear the field: an overtaken check may have raised the
+                // indicator, and the newer check has to lower it in its place.
+                if (_stateUpdater.SetBusyState(true))
+                {
+                    _busyStateRaised = true;
+                }
+            }
+            else if (_busyStateRaised)
+            {
+                _busyStateRaised = false;
+                _stateUpdater.SetBusyState(false);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a query check that threw. Does nothing if the check was overtaken.
+        /// </summary>
+        private void AbandonQueryCheck(int check)
+        {
+            if (check != _latestQueryCheck)
+            {
+                return;
+            }
+
+            if (ValidationState == ValidationState.InProgress)
+            {
+                SetState(ValidationState.Unknown, true);
+            }
+            else
+            {
+                // A name check has left its own outcome in the meantime, so the state is kept.
+                UpdateBusyState(false);
+            }
         }
 
         internal record ParameterProxy(string Name, object Value);
